The VR "hold to open" mode for the bag is tested in only one place: the tail of the first test, and only after the game's own inventory setting has already been switched to hold mode. Nothing checks hold-to-open while the game is in its default toggle mode. Nothing checks that a released bag stays shut afterwards, rather than being kept open by a standing request. Nothing checks that time dilation follows a held bag and that the earlier multiplier comes back on release. I want these cases covered in both of the game's modes, each starting from a fresh game.

The first test, LeftPrimaryOpensAndClosesTheBagInEitherOfTheGamesModes, covers the mod's toggle behaviour in both of the game's modes. It starts in the game's toggle mode. It then sets SettingsManager.settings.toggleInventory to false and shows that a tap still opens the bag. It also shows that the bag is still open half a second later, because the request is kept standing. Only after that does it set VRRenderingPipeline.Settings.toggleInventory to false. It then checks two things: the bag is open after two frames of holding the left primary button, and it is shut two frames after release.

That final hold-to-open check therefore runs in one combination only: the game in hold mode, reached after a series of earlier taps in the same game. The test name promises "either of the game's modes", but the VR hold mode never runs with the game in toggle mode. Toggle mode is the more interesting pairing. In that mode the mod has to turn a held button into a press on open and another press on release. If it gets this wrong, the bag stays open after release, or the second hold closes a bag that the first one left open.

There is a second gap. In the game's hold mode, the first test shows that a single tap makes the bag stay open half a second later. So in that mode the mod keeps something asserted on the game's side after the button is up. With the VR hold setting, that request has to be withdrawn on release. The current check looks only two frames after release. It would not catch a request that lingers and reopens the bag later. A half-second wait after release, asserting the bag is still shut, pins that down.

Time dilation has the same blind spot. OpenBagDilatesTimeAndClosingRestoresTheEarlierMultiplier sets the multiplier to 0.8 before opening. It checks that both CL_GameManager.timeScaleMult and Time.timeScale equal bagTimeDilation while the bag is open, and that 0.8 is back after the closing tap. It opens and closes only by taps in the default modes. A bag held open in hold-to-open mode goes through the same open and close, but it is driven by the button state rather than by edges. Nothing shows that the dilation starts while the bag is held and that the earlier multiplier, not 1, returns on release.

I want xUnit theories over the game's mode, one InlineData per value of the game's toggle setting. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. Each case gets its own TestGame from TestGame.InLevel(), disposed by its using block like every other test here. That keeps the two game modes from leaking into each other, and avoids the sequential state the first test builds up.

I could have extended the first test instead: flip the game back to toggle mode at the end and repeat the hold check. That would make a long test longer. The new case would also depend on everything the earlier taps left behind, including the real Inventory button the test presses and releases, and the game's own showingInventory flag. A failure there would be hard to attribute. Separate theories make the setting under test the only variable.

The two settings are now changed together in several places, so I want a small helper, UseModes, that sets SettingsManager.settings.toggleInventory and VRRenderingPipeline.Settings.toggleInventory in one call. The new theories use it. So does the first test, at the point where it switches the game to hold mode and again where it switches the VR setting to hold. At the first of those two points the VR setting is explicitly kept at toggle. That is what the earlier part of the test already relies on, since taps there open and close the bag. The checks in the first test stay as they are. Its hold-to-open check remains in place, and its comment points at the theory for the broader case.

The hold theory presses and releases twice in a row. Each round asserts the bag is open after two frames held and shut after two frames released. With the game in toggle mode, the second round is the one that matters. If the mod sent only one edge per hold, the first release would leave the bag open and the first round's release assertion would fail. Or the first round would already fail on release. After the second release the theory waits half a second and asserts the bag is still shut, which covers the lingering-request case in the game's hold mode.

Here is what the two values give. With gameToggles true, the present code never sets the VR setting to false while the game is in toggle mode, so no assertion ever runs in that combination. Under the new theory the expected sequence is open, shut, open, shut, and still shut after 0.5 seconds. With gameToggles false, the present first test reaches the same combination but only checks open after two frames and shut two frames after release. The theory adds a second press cycle and the half-second check.

The dilation theory puts the game in the mode under test and VR in hold mode, and sets the multiplier to 0.8. It then holds the left primary button for two frames. It asserts that the bag is open and that timeScaleMult and Time.timeScale both equal bagTimeDilation, which mirrors the assertions of the existing tap-based test. It then releases, steps two frames, and asserts that the bag is shut and the multiplier is 0.8 again. Using 0.8 rather than the default keeps the restore distinguishable from a reset to 1, for the same reason the existing test gives.

There is one edge case I deliberately keep out. The menu gesture is a long hold of the left primary button: HoldingTheMenuGestureClosesTheBagAndPausesTheGame holds it 0.6 seconds and the game pauses. In hold-to-open mode, a long hold therefore means both "keep the bag open" and "open the menu". So the new theories never hold the button longer than two frames. The half-second wait happens with the button up. I am not settling here which of the two meanings should win.

The header comment says tests change game-wide settings in the middle of the test. That stays true. I add that the two inventory modes are set together through the helper, and that theory cases run once per game mode, each in a fresh TestGame, so the comment still describes the file.

Nothing else changes. Tap keeps its signature and default, and no existing assertion is loosened or removed. The only new names belong to this test class: the private helper and the two public theory methods.

@@ -4,7 +4,9 @@
  * player's hands and pockets, the time scale and objects under the VR camera rig. Tap presses a
  * button and releases it, and most cases are built from it. Each test reads and changes game-wide
  * static settings (SettingsManager.settings, VRRenderingPipeline.Settings) and pause flags in the
- * middle of the test. Each TestGame sits in a using block, so it is disposed when its test ends.
+ * middle of the test; the game's and the VR inventory modes are set together through UseModes.
+ * Theory cases run once per game mode, each in a fresh TestGame. Each TestGame sits in a using
+ * block, so it is disposed when its test ends.
  */
 using Rewired;
 using UnityEngine;
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// Sets the game's own inventory mode and the VR one in one place. True means a press
+        /// toggles the bag; false means the bag is open only while the button is held.
+        /// </summary>
+        private static void UseModes(bool gameToggles, bool vrToggles)
+        {
+            SettingsManager.settings.toggleInventory = gameToggles;
+            VRRenderingPipeline.Settings.toggleInventory = vrToggles;
+        }
+
+        /// <summary>
         /// Read afresh on each access, so it reflects the state after the last stepped frame.
         /// </summary>
         private static bool Open => Inventory.instance.showingInventory;
@@ -49,20 +61,50 @@
             Assert.False(Open);
 
             // The game's hold mode is held open for as long as the request stands.
-            SettingsManager.settings.toggleInventory = false;
+            UseModes(gameToggles: false, vrToggles: true);
             Tap(game, left, CommonUsages.primaryButton);
             game.Seconds(0.5f);
             Assert.True(Open);
             Tap(game, left, CommonUsages.primaryButton);
             Assert.False(Open);
 
-            // Holding to open: open while held.
-            VRRenderingPipeline.Settings.toggleInventory = false;
+            // Holding to open: open while held. HoldingToOpenKeepsTheBagOpenOnlyWhileHeld covers
+            // this in both of the game's modes.
+            UseModes(gameToggles: false, vrToggles: false);
             left.Set(CommonUsages.primaryButton, true);
             game.Frames(2);
             Assert.True(Open);
             left.Set(CommonUsages.primaryButton, false);
             game.Frames(2);
+            Assert.False(Open);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HoldingToOpenKeepsTheBagOpenOnlyWhileHeldInEitherOfTheGamesModes(bool gameToggles)
+        {
+            using TestGame game = TestGame.InLevel();
+            XRDeviceState left = game.Host.LeftHand;
+            UseModes(gameToggles, vrToggles: false);
+
+            // Two holds in a row. Each opens the bag while held and shuts it on release, so the
+            // game's toggle mode neither leaves it open after the first release nor has the
+            // second hold close a bag the first one left open.
+            for (int press = 0; press < 2; press++)
+            {
+                left.Set(CommonUsages.primaryButton, true);
+                game.Frames(2);
+                Assert.True(Open);
+                left.Set(CommonUsages.primaryButton, false);
+                game.Frames(2);
+                Assert.False(Open);
+            }
+
+            // The request ends with the release: half a second on, the game's hold mode has not
+            // been kept open by it. The button is up for the whole wait, well short of the menu
+            // gesture's long hold.
+            game.Seconds(0.5f);
             Assert.False(Open);
         }
 
@@ -153,6 +195,30 @@
             Assert.Equal(VRRenderingPipeline.Settings.bagTimeDilation, CL_GameManager.timeScaleMult);
             Assert.Equal(VRRenderingPipeline.Settings.bagTimeDilation, Time.timeScale);
             Tap(game, game.Host.LeftHand, CommonUsages.primaryButton);
+            Assert.Equal(0.8f, CL_GameManager.timeScaleMult);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHeldBagDilatesTimeOnlyWhileHeldAndRestoresTheEarlierMultiplier(bool gameToggles)
+        {
+            using TestGame game = TestGame.InLevel();
+            XRDeviceState left = game.Host.LeftHand;
+            UseModes(gameToggles, vrToggles: false);
+            // As in the tapped case, a multiplier other than 1 tells a restore apart from a
+            // reset.
+            CL_GameManager.SetTimescaleMult(0.8f);
+
+            left.Set(CommonUsages.primaryButton, true);
+            game.Frames(2);
+            Assert.True(Open);
+            Assert.Equal(VRRenderingPipeline.Settings.bagTimeDilation, CL_GameManager.timeScaleMult);
+            Assert.Equal(VRRenderingPipeline.Settings.bagTimeDilation, Time.timeScale);
+
+            left.Set(CommonUsages.primaryButton, false);
+            game.Frames(2);
+            Assert.False(Open);
             Assert.Equal(0.8f, CL_GameManager.timeScaleMult);
         }
 
